Removing items from an event class info collection inside a foreach over that same collection object does not work today. The loop fixes its item count at the start but reads each item live by position, so after a removal it can skip items and then ask for positions that no longer exist. Clearing out selected event classes should be possible in a single loop. The loop should visit every item that was present when it began, including any removed before their turn. Loops that remove nothing should keep reading live, without extra native reads.

The enumerator takes the collection's Size once in its constructor and stores it in Size_. After that, both Current properties return Wrapped_[Index_], a fresh read by position on every access. The count is therefore frozen while the items are not, and the comment beside Size_ already admits that removing through the collection leaves the count unchanged. That is harmless as long as nobody removes anything, but it makes the obvious clean-up loop unreliable.

Take a collection holding A, B and C, and a loop that passes each item to RemoveItem. Size_ is 3. At index 0 the loop gets A and removes it, and the native side presumably closes the gap, leaving B and C. At index 1 the loop gets C, so B is skipped. Once C is gone, MoveNext still returns true at index 2, because 2 is less than 3, and Current asks a one-item collection for position 2. That read most likely ends in a native error, and B is still in the collection.

RemoveAll in the loop body shows the same mismatch more bluntly. After the first item the collection is empty, yet MoveNext promises two more positions and Current tries to fetch them. The cause is the same in both cases: one half of the enumerator's state belongs to the start of the loop and the other half to the present moment.

I want both halves to belong to the start of the loop. The fixed Size_ already points that way, so the items should follow it. The other direction, refreshing the count in MoveNext, would avoid reading past the end but would still step over B. Correcting Index_ after each removal would need the position of the removed item, and RemoveItem receives only the item. It would also make me assume whether uBound in RemoveItemRange is inclusive, which these lines do not settle.

The simplest way to freeze the items is to copy them all when the enumerator is built. I reject that because every loop would then pay for every item up front, including one that stops at the first match. It would also let a failing read of a late item break a loop that never reaches it. The copy is needed only when something is about to be removed, so that is when I make it. The collection keeps a list of its open enumerators, and each of the three removal methods asks them to keep their items before it makes its native call.

With that in place, the three-item loop goes as follows. At index 0 Current reads A live. RemoveItem first has the enumerator copy A, B and C, and then removes A. At index 1 Current returns B from the copy and at index 2 it returns C, each of which the loop can remove. The next MoveNext compares 3 with 3 and returns false. With RemoveAll after the first item, the loop still hands out B and C from the copy, which matches the rule that a loop visits what was there when it began.

The copy covers positions 0 to Size_-1 rather than only what remains ahead. Reset may send the enumerator back to the start, and Current may be read again for the item just removed, so a partial copy would bring the mismatch back. For positions outside the copy, such as -1 before the first MoveNext, Current still goes to the indexer. Whatever a caller gets there without a copy, it gets with one as well, instead of an array exception of a different type.

Filling the copy can itself fail, for instance when another wrapper has already shortened the native collection and the frozen count is too high. Today a removal succeeds in that situation, and it must not start failing because some enumerator cannot be served. KeepItems therefore catches the exception and leaves Items_ null, so the enumerator goes on reading live and any error surfaces at Current, where it would surface now. The catch is broad, because I do not want to rely on which exception type NativeException.Throw raises.

Registration happens at the end of the constructor, after Size has been read, so a failing Size leaves nothing in the list. Dispose, which is empty today, takes the enumerator out again, and foreach always calls it. An enumerator driven by hand and never disposed stays in the list until the next removal or for as long as the collection object lives. The removal path empties the list, so such a leftover costs at most one copy.

The list is new mutable state on an object that until now has needed none for enumeration. Two threads that each start a loop over the same collection object must not damage it, so additions, removals and the emptying step all take a lock. The copying itself runs after the lock is released, because it makes native calls and I do not want to hold a lock across those. This protects the list only. It does not make removal on one thread safe against reading on another.

There is a limit I want to state plainly. The list belongs to one collection object, so a removal made through a different wrapper of the same native collection goes unnoticed. TcModuleImpl returns a new TcEventClassInfoCollectionImpl around its pointer, so code that fetches the collection from the module again inside the loop would probably hold a second wrapper. Callers need to keep the collection in a variable and remove through that. Recognising two wrappers as the same collection would depend on how native handles compare, which would have to be checked first.

One difference is noticeable on the enumerator itself. Without a copy, each read of Current creates a new wrapper. Once a copy exists, repeated reads of the same position return the same wrapper, which I record in the comment on Current. The copied wrappers should stay usable after their items leave the collection, since each probably holds its own share of the native item, but that is worth confirming against a real collection. Adding items needs no work here, because the fixed count already keeps later additions out of a running loop.

Tests should pin down the three-item loop that removes every item, expecting three visits and an empty collection, and the RemoveAll case, expecting three visits as well. A loop that removes only the middle item should still see A, B and C. Two nested loops over one collection object with a removal in the inner one should both complete. A Reset after a removal should start again at A. A loop without removals should make the same native reads as before, and a removal with no open loop should make no item reads at all.

@@ -3,7 +3,9 @@
  * ITcEventClassInfoCollection. Each member calls one Native function with GetHandle(), hands a
  * negative HRESULT to NativeException.Throw, and wraps result handles in TcEventClassInfoImpl or
  * TcEventClassInfoCollectionImpl. TcEventClassInfoCollectionImplEnum captures Size once and then
- * reads through the indexer, so each Current access makes a native call.
+ * reads through the indexer, so each Current access makes a native call. Before a removal the
+ * collection has its open enumerators copy their items, and from then on they read from that copy.
+ * A loop can therefore remove items through the same collection object that it walks.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,8 @@
         int Size_;
         TcEventClassInfoCollectionImpl Wrapped_;
         int Index_ = -1;
+        // Null while items are read live. KeepItems fills it with the items 0 to Size_-1.
+        ITcEventClassInfo[] Items_;
         /// <summary>
         /// The constructor rejects a null collection with ArgumentException. This keeps Wrapped_
         /// non-null for Size, Current and MoveNext.
@@ -31,13 +35,43 @@
             // Snapshot of the count. Removing items through the collection during enumeration
             // leaves this value unchanged.
             Size_ = Wrapped_.Size;
-        }
-        object IEnumerator.Current { get { return Wrapped_[Index_]; } }
+            // Registered last, so that a failing Size leaves nothing behind in the collection.
+            Wrapped_.AddOpenEnum(this);
+        }
+        object IEnumerator.Current { get { return Current; } }
         /// <summary>
         /// Delegates to the indexer on each read, creating a new TcEventClassInfoImpl wrapper every
-        /// time.
-        /// </summary>
-        public ITcEventClassInfo Current { get { return Wrapped_[Index_]; } }
+        /// time. Once KeepItems has made a copy, repeated reads of one position return the same
+        /// wrapper.
+        /// </summary>
+        public ITcEventClassInfo Current { get {
+                ITcEventClassInfo[] items = Items_;
+                // Positions outside the copy (before the first MoveNext or past the end) still go
+                // to the indexer, so they behave the same with and without a copy.
+                if (items != null && Index_ >= 0 && Index_ < items.Length)
+                    return items[Index_];
+                return Wrapped_[Index_];
+            } }
+        /// <summary>
+        /// Called by the collection right before it removes items. Copies all items of this
+        /// enumeration, not only the remaining ones, because Reset may return to the start.
+        /// </summary>
+        internal void KeepItems()
+        {
+            ITcEventClassInfo[] items = new ITcEventClassInfo[Size_];
+            try
+            {
+                for (int i = 0; i < items.Length; ++i)
+                    items[i] = Wrapped_[i];
+            }
+            catch (Exception)
+            {
+                // An unreadable item must not stop the removal. This enumerator goes on reading
+                // live, and the error shows up in Current.
+                return;
+            }
+            Items_ = items;
+        }
         public bool MoveNext()
         {
             ++Index_;
@@ -51,13 +85,42 @@
         }
         public void Dispose()
         {
+            Wrapped_.RemoveOpenEnum(this);
         }
     }
     #endregion
 
     #region class TcEventClassInfoCollectionImpl
     internal class TcEventClassInfoCollectionImpl : HandleOwner, ITcEventClassInfoCollection {
+        // Enumerators started on this object that still read live. The list is its own lock.
+        readonly List<TcEventClassInfoCollectionImplEnum> OpenEnums_ = new List<TcEventClassInfoCollectionImplEnum>();
+
         internal TcEventClassInfoCollectionImpl(IntPtr h) : base(h) {
+        }
+        internal void AddOpenEnum(TcEventClassInfoCollectionImplEnum x) {
+            lock (OpenEnums_) {
+                OpenEnums_.Add(x);
+            }
+        }
+        internal void RemoveOpenEnum(TcEventClassInfoCollectionImplEnum x) {
+            lock (OpenEnums_) {
+                OpenEnums_.Remove(x);
+            }
+        }
+        /// <summary>
+        /// Has every open enumerator copy its items. Must run before the native removal call, while
+        /// the items are still at their positions. Removals made through another wrapper of the same
+        /// native collection are not noticed here.
+        /// </summary>
+        void KeepItemsOfOpenEnums() {
+            TcEventClassInfoCollectionImplEnum[] open;
+            lock (OpenEnums_) {
+                open = OpenEnums_.ToArray();
+                OpenEnums_.Clear();
+            }
+            // Outside the lock, because KeepItems makes native calls.
+            foreach (TcEventClassInfoCollectionImplEnum x in open)
+                x.KeepItems();
         }
         public IEnumerator<ITcEventClassInfo> GetEnumerator() { return new TcEventClassInfoCollectionImplEnum(this); }
         IEnumerator IEnumerable.GetEnumerator() { return new TcEventClassInfoCollectionImplEnum(this); }
@@ -102,14 +165,17 @@
             }
         }
         public void RemoveItemRange(int lBound, int uBound) {
+            KeepItemsOfOpenEnums();
             int hr = Native.ITcEventClassInfoCollection_RemoveItemRange(this.GetHandle(), lBound, uBound);
             if (hr<0) NativeException.Throw(hr);
         }
         public void RemoveAll() {
+            KeepItemsOfOpenEnums();
             int hr = Native.ITcEventClassInfoCollection_RemoveAll(this.GetHandle());
             if (hr<0) NativeException.Throw(hr);
         }
         public void RemoveItem(ITcEventClassInfo pItem) {
+            KeepItemsOfOpenEnums();
             // A null argument travels to the native call as IntPtr.Zero.
             int hr = Native.ITcEventClassInfoCollection_RemoveItem(this.GetHandle(), (pItem != null ? GetHandlePtr(pItem) : IntPtr.Zero));
             if (hr<0) NativeException.Throw(hr);
